When an impairment provision would push an asset's net value below its expected residual value, the save is refused with a bare statement of that rule. The user then has to work out from several read-only fields what amount would be accepted. The refusal should also state the largest provision still possible this time, or say that nothing more can be provided for the asset. What is accepted or refused must stay the same.

The last check before saving compares `Form.Netvalue.Text` with `Form.Residual.Text`. If the net value is smaller, it puts the focus back on `Impairment` and raises "净值不能小于预计净残值！". That is correct, but it leaves the user guessing. The figure they need is original value less accumulated depreciation, less earlier impairments, less residual, and every one of those amounts is already on the form.

`ImpairmentChange` already does most of this arithmetic: it takes the same first two deductions, the third being the amount just typed instead of the residual, and writes the result to `Netvalue`. I want the part before the current amount in one small private method, used by both the change handler and the refusal. If I wrote the subtraction a second time in the check, the displayed net value and the quoted limit could drift apart. I could also add the typed amount back onto `Netvalue.Text`, but that is only right if the text was last written by the change handler, so starting from the underlying amounts is safer. For the residual I read `Form.Residual.Text`, because the comparison has just parsed that same text, so the limit rests on the figure that caused the refusal.

Take an original value of 10000, depreciation of 3000, earlier impairments of 500 and a residual of 500. Typing 6200 gives a net value of 300, which is below 500. Today the user gets only the rule. With the change, the amount before this provision is 6500, the room is 6000, and the message adds that at most 6000 can be provided, formatted by `FormatTotal`. The comparison is strict, so typing exactly 6000 leaves the net value at 500 and passes this check; the quoted amount is therefore usable as it stands.

The other case is an asset with no room left. With 10000, 9000, 500 and a residual of 500, the amount before this provision is 500 and the room is 0. Typing 1 gives 499 and is refused. Quoting a maximum of zero, or a negative one if the asset is already under its residual, would be odd, so for anything not above zero the message says that no balance remains. Both variants keep the existing sentence at the front, and the condition itself does not move, so only the wording of the refusal differs. The form wires the `Change` event of `Impairment` to `ImpairmentChange`, so that method keeps its name and signature, and it still yields 6300 for 10000, 3000, 500 and 200.

A test should pin down the refusal at 6200 with 6000 in the text, acceptance at 6000, the no-balance wording when the room is zero or negative, and an unchanged net value after typing. One thing still has to be checked: whether `ImpairmentTotal` on an existing record already includes that record's own amount. If it does, the limit would be too low by that amount, but the displayed net value already has the same bias, so the two at least agree.

@@ -488,7 +488,15 @@
             }
             if ((System.Convert.ToDouble(Form.Netvalue.Text) < System.Convert.ToDouble(Form.Residual.Text))) {
                 Form.Impairment.Focus(true);
-                UIUtils.CheckError(true, "净值不能小于预计净残值！");
+                // A net value equal to the residual is accepted, so the amount named in the message
+                // can itself be saved.
+                decimal available = (GetNetvalueBeforeImpairment() - System.Convert.ToDecimal(Form.Residual.Text));
+                if ((available > 0)) {
+                    UIUtils.CheckError(true, string.Format("净值不能小于预计净残值！本次最多可计提减值准备{0}。", FormatData.FormatTotal(available)));
+                }
+                else {
+                    UIUtils.CheckError(true, "净值不能小于预计净残值！该资产已没有可计提减值准备的余额。");
+                }
             }
         }
         
@@ -525,11 +533,20 @@
                     }));
         }
         
+        /// <summary>
+        /// Original value − accumulated depreciation − previous impairments, without the amount
+        /// typed into Impairment. For example, 10000 − 3000 − 500 gives 6500.
+        /// </summary>
+        private decimal GetNetvalueBeforeImpairment() {
+            return (System.Convert.ToDecimal(Form.OriginalValue.Value) 
+                        - System.Convert.ToDecimal(Form.AccumulateDepreciation.Value) 
+                        - System.Convert.ToDecimal(Form.ImpairmentTotal.Value));
+        }
+        
         internal void ImpairmentChange(object sender, EventArgs e) {
-            // Net value = original value − accumulated depreciation − previous impairments − this
-            // impairment. For example, 10000 − 3000 − 500 − 200 gives 6300, formatted through
-            // FormatTotal.
-            Form.Netvalue.Text = FormatData.FormatTotal((System.Convert.ToDecimal(Form.OriginalValue.Value) - System.Convert.ToDecimal(Form.AccumulateDepreciation.Value) - System.Convert.ToDecimal(Form.ImpairmentTotal.Value) - System.Convert.ToDecimal(Form.Impairment.Value))).ToString();
+            // Net value = net value before this impairment − this impairment. For example,
+            // 6500 − 200 gives 6300, formatted through FormatTotal.
+            Form.Netvalue.Text = FormatData.FormatTotal((GetNetvalueBeforeImpairment() - System.Convert.ToDecimal(Form.Impairment.Value))).ToString();
         }
         
         /// <summary>
